The table record class keeps a private field behind every column property, although each accessor only passes the value through. Load fills those fields and then reads the four audit columns from the same row a second time to build the KayitInfo text. A new or renamed column therefore has to be followed through several places that can drift apart. State each column property once, and have the audit summary rest on the values already loaded. Property names, types, column mappings, loaded values and the KayitInfo text must stay as they are, and KayitInfo must remain without a setter.

Each column of this record is currently described three times: as a private field such as mAd, as a property whose get returns that field and whose set assigns it, and as an assignment in Load that goes to the field. None of the six mapped properties does anything in its accessors beyond the pass-through. There is no validation, no change tracking and no lazy loading, so the fields carry no information that the property declarations do not already give.

The second repetition is in Load. It reads TABLO_OLUSTURAN, TABLO_OLUSTURMA, TABLO_GUNCELLEYEN and TABLO_GUNCELLEME from row 0 into fields. It then composes mKayitInfo by asking dTable for the same four cells again, this time through FieldHeader plus a suffix. So the audit columns are spelled two different ways within a few lines, and nothing ties the two spellings together. If one of them were renamed in only one place, the summary and the property could disagree or the load could fail.

I turn the six mapped properties into auto-implemented ones and let Load assign to them directly. The Alan attributes sit on the properties, not on the fields, so they stay exactly where they are, and so do the public names, the types and the public setters. Code that discovers columns through the properties and their attributes sees the same members. The language feature needs a C# 3 compiler or later, which the project very probably has, but that is worth confirming in its build settings.

The removed fields are private, so no other class can name them. SysTablo derives from this class and could only ever have gone through the properties, which means it needs no change. The one way a field name could still matter is reflection over private members or a field-based serializer. The mapping is declared on properties, so I consider that unlikely, but a quick search of the base class for field reflection would settle it.

KayitInfo is the exception, and I deliberately leave its field in place. The comment above it says that having no setter is what makes Clear and CopyClass skip it. An auto property with a private setter looks tidier, but reflection reports such a property as writable through CanWrite. If those methods test that, they would probably start clearing or copying it. Keeping mKayitInfo behind a get-only property avoids the question, and the comment on the field now says why it survives when the others do not.

I also considered computing KayitInfo on demand from the audit properties, which would remove the last field. That would change results. Today the text is a snapshot taken at load time: before any Load it is null, and assigning Guncelleyen afterwards does not alter it. A computed getter would return labels with empty values and a default date before the first load, and would follow later assignments. I keep the snapshot and say so in the property's comment, because the difference is easy to miss.

For the summary itself, I build the string from Olusturan, Olusturma, Guncelleyen and Guncelleme immediately after they are set. The labels, their spacing and the '\r' separators remain character for character. The dates are still DateTime values joined to a string, so they still appear in their default string form for the current culture. I break the long expression over four lines, one per item, because the order of the items is then visible at a glance.

Take a row whose creator is "admin", whose updater is "editor" and whose two dates are 5 January 2020 and 6 January 2020. The present lines make eleven reads from dTable: one for the key, two for the name and description, four for the audit fields and four more for the summary. The text starts with "Kayıt yapan : admin", then '\r', then "Kayıt tarih : " and the first date. With the new lines there are seven reads, Olusturan is still "admin", and the text is the same, because the values joined are the ones those same columns gave.

Now take a row with no creator. Whether getStr hands back null or an empty string for it, Olusturan receives that value under both versions, and string concatenation treats both the same, so the first item is "Kayıt yapan : " with nothing after it. The date columns work likewise: whatever getDate yields for a missing value is stored in the property and then printed, where today it is fetched twice and printed from the second fetch. This relies on the two fetches agreeing, which should hold for plain cell reads.

One dependency does go away. The summary currently honours FieldHeader, which is an overridable property, while the field assignments use literal column names. A subclass that returned another prefix would today get a summary from different columns than its audit properties. That would be an inconsistency more than a feature, and I expect no subclass does it, though it should be checked. FieldHeader itself stays with the same value. Its comment says that Load joins it to the audit names, which stops being true, so I reword it to describe the prefix and its use by classControl.

The comment on the old field block also has to go, since it speaks of mAd and mAciklama. Its point about which values are written is not lost for the audit columns: the comment on those properties already states that the insert and update SQL leave them out. The defaults before a load are unchanged too, because an auto property starts at null for a string and at the default value for a DateTime, exactly as an unassigned field does.

A test should load one fully populated row and compare every mapped property and the complete KayitInfo string, including the '\r' separators. A second should use a row with empty audit cells. A third should assign Guncelleyen after Load and confirm that KayitInfo keeps its earlier text, and also check that the KayitInfo property reports CanWrite as false. Those last two protect the behaviour that a later tidy-up would most easily break.

@@ -16,15 +16,9 @@
 
         #region Class members
 		/// <summary>
-		/// Backing fields filled by Load; only mAd and mAciklama reach the database through the SQL
-		/// builders.
+		/// Text behind KayitInfo, filled by Load. It stays a separate field because KayitInfo must
+		/// not have a setter.
 		/// </summary>
-		private string mAd;
-        private string mAciklama;
-        private string mOlusturan;
-        private DateTime mOlusturma;
-        private string mGuncelleyen;
-        private DateTime mGuncelleme;
 		private string mKayitInfo;
         public override DBConnectParams DBConnectParams
         {
@@ -44,8 +38,8 @@
         }
         public override string FieldHeader
         {
-            // Column prefix. Load joins it to the audit names, so "TABLO_" + "OLUSTURAN" gives
-            // TABLO_OLUSTURAN, and classControl uses it in its error text.
+            // Prefix shared by the column names, as in TABLO_OLUSTURAN; classControl uses it in its
+            // error text.
             get { return "TABLO_"; }
         }
         #endregion
@@ -57,52 +51,29 @@
         /// carries the same rule.
         /// </summary>
         [Alan(AlanAdi = "TABLO_AD", Identity = false, NullIcerebilir = false, ReadOnly = false, RelatedTable = "", RelatedField = "")]
-        public string Ad
-        {
-            get { return mAd; }
-            set { mAd = value; }
-        }
+        public string Ad { get; set; }
 
         [Alan(AlanAdi = "TABLO_ACIKLAMA", Identity = false, NullIcerebilir = false, ReadOnly = false, RelatedTable = "", RelatedField = "")]
-        public string Aciklama
-        {
-            get { return mAciklama; }
-            set { mAciklama = value; }
-        }
+        public string Aciklama { get; set; }
 
         /// <summary>
         /// The four audit properties allow nulls and are marked ReadOnly, and the insert and update
         /// SQL leave their columns out.
         /// </summary>
         [Alan(AlanAdi = "TABLO_OLUSTURAN", Identity = false, NullIcerebilir = true, ReadOnly = true, RelatedTable = "", RelatedField = "")]
-        public string Olusturan
-        {
-            get { return mOlusturan; }
-            set { mOlusturan = value; }
-        }
+        public string Olusturan { get; set; }
         
         [Alan(AlanAdi = "TABLO_OLUSTURMA", Identity = false, NullIcerebilir = true, ReadOnly = true, RelatedTable = "", RelatedField = "")]
-        public DateTime Olusturma
-        {
-            get { return mOlusturma; }
-            set { mOlusturma = value; }
-        }
+        public DateTime Olusturma { get; set; }
 
         [Alan(AlanAdi = "TABLO_GUNCELLEYEN", Identity = false, NullIcerebilir = true, ReadOnly = true, RelatedTable = "", RelatedField = "")]
-        public string Guncelleyen
-        {
-            get { return mGuncelleyen; }
-            set { mGuncelleyen = value; }
-        }
+        public string Guncelleyen { get; set; }
         
         [Alan(AlanAdi = "TABLO_GUNCELLEME", Identity = false, NullIcerebilir = true, ReadOnly = true, RelatedTable = "", RelatedField = "")]
-        public DateTime Guncelleme
-        {
-            get { return mGuncelleme; }
-            set { mGuncelleme = value; }
-        }
+        public DateTime Guncelleme { get; set; }
 		/// <summary>
-		/// Has no setter, so Clear and CopyClass skip it; only Load sets it.
+		/// Has no setter, so Clear and CopyClass skip it. Only Load sets it, and later changes to the
+		/// audit properties do not alter it.
 		/// </summary>
 		public string KayitInfo
         {
@@ -146,15 +117,18 @@
 	// Reads row 0 only, and mID is taken from that row, so the key matches the row actually
 	// returned.
 	mID = dTable.getInt( 0, "TABLO_ID" );
-	mAd = dTable.getStr( 0, "TABLO_AD" );
-	mAciklama = dTable.getStr( 0, "TABLO_ACIKLAMA" );
-	mOlusturan = dTable.getStr( 0, "TABLO_OLUSTURAN" );
-	mOlusturma = dTable.getDate( 0, "TABLO_OLUSTURMA" );
-	mGuncelleyen = dTable.getStr( 0, "TABLO_GUNCELLEYEN" );
-	mGuncelleme = dTable.getDate( 0, "TABLO_GUNCELLEME" );
-	// Summary text built from the same audit columns, one item per line separated by '\r'; dates
-	// appear in their default string form.
-	mKayitInfo = "Kayıt yapan : " + dTable.getStr(0,FieldHeader + "OLUSTURAN") + '\r' + "Kayıt tarih : " + dTable.getDate(0,FieldHeader + "OLUSTURMA") + '\r' + "Güncelleyen : " + dTable.getStr(0,FieldHeader + "GUNCELLEYEN") + '\r' + "Güncelleme  : " + dTable.getDate(0,FieldHeader + "GUNCELLEME");
+	Ad = dTable.getStr( 0, "TABLO_AD" );
+	Aciklama = dTable.getStr( 0, "TABLO_ACIKLAMA" );
+	Olusturan = dTable.getStr( 0, "TABLO_OLUSTURAN" );
+	Olusturma = dTable.getDate( 0, "TABLO_OLUSTURMA" );
+	Guncelleyen = dTable.getStr( 0, "TABLO_GUNCELLEYEN" );
+	Guncelleme = dTable.getDate( 0, "TABLO_GUNCELLEME" );
+	// Summary text built from the audit properties set just above, one item per line separated by
+	// '\r'; dates appear in their default string form.
+	mKayitInfo = "Kayıt yapan : " + Olusturan + '\r' +
+		"Kayıt tarih : " + Olusturma + '\r' +
+		"Güncelleyen : " + Guncelleyen + '\r' +
+		"Güncelleme  : " + Guncelleme;
 
  
             return 0;
